A money pickup keeps every bit of shake it has ever taken. If a collector nearly works it free and then leaves, the pickup sits there for the rest of the level, and the next light touch pulls it off. Level designers should be able to make a pickup settle again when nobody is working on it, choosing how quickly it recovers and how long it waits first. It should return to the state it was placed in. Pickups that are already loose must stay loose, and existing pickups must behave exactly as today unless a designer turns this on.

Each call to ShakeObject adds its intensity to the totals. threshhold falls back to 0 whenever it passes 5 and starts a jitter, while shaken simply climbs until it passes 40 and the pickup leaves its parent and heads for currentSucker. Nothing in the physics step lowers shaken, so the effort put into a pickup never expires. A short burst now and another one minutes later count the same as one continuous pull.

With an intensity of 2 per call this is easy to follow. Twenty calls bring shaken to 40, which does not pass the limit, and threshhold stands at 4 after six full cycles of 2, 4, 6. If the collector then leaves and returns a minute later, a single further call makes shaken 42 and the pickup comes free, with no visible jitter because the loose branch of FixedUpdate clears the flag first. That may suit some levels, but a designer who wants the collector to stay on target has no setting for it.

I add settling as an option on the pickup itself, because the totals live here and only this component sees every shake arrive. Making each collector responsible for draining what it shook would spread the rule over several scripts, and a collector that has wandered off is the wrong place to run it. Raising the limit of 40 is no substitute either: it makes every pickup slower to free and still keeps the shake forever.

The option needs a rate and a delay. settlerate is the loss per second and defaults to 0, which FixedUpdate treats as off, so pickups already placed in scenes keep their totals as they do now. settledelay, 1.5 seconds by default, is the quiet time before any loss starts. Without a delay the drain would work against the collector between two shakes, and a weak collector might never get a pickup free. Every ShakeObject call therefore restarts the wait through settletimer.

Taking the same example with settlerate at 4 and the default delay, the twenty calls still give 40 and 4. If the pickup is then left alone for 6.25 seconds, the first 1.5 are waiting and the remaining 4.75 cost 19, so shaken comes down to about 21 and threshhold is back at 0. The next visit needs ten calls instead of one, and the first jitter comes on the third call. While a collector shakes more often than every 1.5 seconds, the pickup still loosens on the 21st call.

Both totals have to settle, not only shaken. If threshhold kept its leftover 4, a fully recovered pickup would twitch at the very first light touch, which tells the player it is further along than it is. Using the same loss for both keeps them together. A jitter that is already running is left alone; it has its own countdown and ends by itself.

The target of the settling needs some care. shaken and threshhold are public fields, so a designer can place a pickup that is already half loose by giving shaken a starting value. Draining such a pickup to 0 would leave it firmer than it was placed. I record both values in Start, next to the value setup, and use Mathf.MoveTowards so that the totals stop exactly there. For a pickup placed with zeros this is the same as draining to 0. One thing still has to be checked: whether anything shakes a freshly spawned pickup before its Start has run, since that shake would then count as part of its resting state.

Settling must never undo a release. The eel miner drops a target once loose is true, and the player's suction script tests that loose is still false, so the flag has to stay a one-way switch. Settling only moves the totals toward their resting values and never writes loose, and FixedUpdate skips it altogether once the pickup is loose. The pull toward the collector is therefore unaffected.

I pass the elapsed seconds into the new method and feed it Time.fixedDeltaTime, so the rate means the same whatever physics step the project uses. The step in which the wait runs out spends only its remainder on the loss. With 0.01 seconds of waiting left and a step of 0.02, half of the step counts. The comment about the 21st call holds only when no settling happens in between, so it has to say so, and the description at the top of the class needs the new behaviour too.

A test should pin down four things. With settlerate at 0, shaken stays at 40 however long the pickup waits. With it at 4, calling Settle for 6.25 seconds after twenty shakes of 2 gives about 21, in one large step or in many small ones. A pickup placed with shaken at 10 never settles below 10. And a pickup that has come loose stays loose through any number of physics steps afterwards.

@@ -4,6 +4,10 @@
  * passes 40, it leaves its parent and moves each physics step toward currentSucker. Touching
  * PlaneNew or PlaneNewBox sends AddMoney with wert to MoneyManager, and any trigger contact
  * destroys it.
+ *
+ * With settlerate above 0, a pickup that is not loose yet settles when it is left alone: after
+ * settledelay seconds without a ShakeObject call, both totals go back to the values they had at
+ * the start. A pickup that has come loose stays loose.
  */
 using UnityEngine;
 
@@ -23,12 +27,26 @@
     public int neuererwert = 80;
     public Vector3 planedirection;
     public bool collected = false;
+    // settlerate is the shake lost per second while the pickup is left alone; 0 switches settling
+    // off. settledelay is how many seconds must pass without a shake before the loss begins, so it
+    // should be longer than the gap between two shakes of a collector at work.
+    public float settlerate = 0;
+    public float settledelay = 1.5f;
+    // Seconds still to wait, and the totals the pickup settles back to. All three are set by the
+    // script.
+    public float settletimer = 0;
+    public float restshaken = 0;
+    public float restthreshhold = 0;
 
     public void Start() {
         mainplane = GameObject.Find("PlaneNew");
         handler = GameObject.Find("MoneyManager");
         // wert is always replaced here by neuererwert, which is 80 by default.
         wert = neuererwert;
+        // A pickup can be placed already partly shaken, so settling must not make it firmer than
+        // that.
+        restshaken = shaken;
+        restthreshhold = threshhold;
         
     }
 
@@ -44,6 +62,10 @@
             planedirection =  transform.position - currentSucker.transform.position;
             transform.position = transform.position - (planedirection.normalized / powerlevel);
             jitter = false;
+        }
+        // Once the pickup is loose the totals no longer matter, so only a fixed one settles.
+        if (loose == false && settlerate > 0){
+            Settle(Time.fixedDeltaTime);
         }
         // The jitter size starts at jitterammountmax and drops by 0.01 per step, so 0.25 lasts
         // about 25 steps.
@@ -92,8 +114,11 @@
     }
     
     public void ShakeObject(float intensitaet){
-        // With an intensity of 2 per call, threshhold goes 2, 4, 6, then drops to 0 and starts a
-        // jitter; shaken passes 40 on the 21st call.
+        // Every shake restarts the wait before settling.
+        settletimer = settledelay;
+
+        // With an intensity of 2 per call and no settling in between, threshhold goes 2, 4, 6,
+        // then drops to 0 and starts a jitter; shaken passes 40 on the 21st call.
         threshhold = threshhold + intensitaet;
         if (threshhold > 5) {
             threshhold = 0;
@@ -109,6 +134,26 @@
     }
     
     
+    public void Settle(float seconds){
+        // The step in which the wait runs out only spends its remainder on settling, so the loss
+        // does not depend on the length of the physics step.
+        if (settletimer > 0){
+            settletimer -= seconds;
+            if (settletimer > 0){
+                return;
+            }
+            seconds = -settletimer;
+            settletimer = 0;
+        }
+
+        // Both totals lose the same amount; otherwise a settled pickup could still jitter at the
+        // first light touch.
+        float loss = settlerate * seconds;
+        shaken = Mathf.MoveTowards(shaken, restshaken, loss);
+        threshhold = Mathf.MoveTowards(threshhold, restthreshhold, loss);
+    }
+
+
     public void Jitter(float heftigkeit){
         // Random.value lies in [0, 1], so x and z each shift by up to ±heftigkeit/2, which is
         // ±0.125 at 0.25.
